Records written to the LogData table lose their identity in diagnostics. Their dump prints an all-zero Guid although the record holds the real one, names an event type nobody assigned, and never mentions the action. `ObjectGuid` on such a record is empty too.

The object Guid should be the same whichever property it is read from, and the dump should show it. The dump should state the action for every record, and the event type only where one was assigned. This matters because the dump is what one reads to find out which object a failed record was about.

This base class serves two families of records. One is built from an object Guid, a description and a context; the other is built by the constructor that takes only an `ObjectBaseDescription`, and its own summary says those records set user, host, object Guid and action themselves. The trouble lies in how the second family fits the properties and the dump, which are laid out for the first.

There are two properties for the same fact. `Guid` has a protected setter and is what the LogData children fill. `ObjectGuid` is get-only, so only a constructor of this class can give it a value, and the constructor for LogData records receives no Guid that it could assign. For every record of that family `ObjectGuid` therefore stays `Guid.Empty`, while `Guid` holds the right value once the child has set it. The dump then picks the wrong one of the two: its last line prints `ObjectGuid` under the label `Guid`.

The event type has a similar fault. It is a plain auto-property, and only the first constructor derives it from the description's action. For a LogData record it most likely remains at the default of its type, and the dump prints that default as though somebody had chosen it. Meanwhile the one thing that does say what happened to the object, `Action`, is missing from that line altogether.

Take a deletion record named "Contract 12" with action DELETE and Guid 3f2b8c1e-5a47-4d0e-9b16-7c2d8e4f6a10. Today the end of the field list reads "EventType = " followed by the default value, then "Name = Contract 12; Guid = 00000000-0000-0000-0000-000000000000". With the new lines it reads "Action = DELETE; Name = Contract 12; Guid = 3f2b8c1e-5a47-4d0e-9b16-7c2d8e4f6a10". The first text misleads about both the object and the event; the second answers both questions.

For the Guid, the smallest repair would be to print `Guid` in the dump and stop there. That would leave `ObjectGuid` empty for anyone else who reads it from a LogData record, and the two values would still be free to drift apart. I prefer to keep one stored value and let `ObjectGuid` read it. The first constructor already assigns `Guid = objectGuid` at its end, so its separate assignment to `ObjectGuid` has no purpose any more. Both names stay public and keep their types, which matters because one writer stores `ObjectGuid` and another stores `Guid`.

For the event type I need to know whether anyone assigned it. Testing `Description` for null would be a stand-in for that question, and it would hide the type if a LogData child ever did assign one through the protected setter. Comparing with the default value is worse, because the zero value may well be a legitimate event type. A nullable backing field answers the question directly: the setter fills it, and the dump checks `HasValue`.

I also consider deriving a missing event type from `Action` through `DataLogActionNames.ToLoggedEventType`, as the first constructor does with the description's action. I decide against it. I do not know how that method treats every action name a LogData child may use, and a conversion that fails inside a diagnostic dump would be a poor trade. It would also change what `EventType` returns to callers, when all I want is for the dump to stop presenting an unassigned value as a fact.

The public getter therefore goes on returning the default of the enumeration when nothing is assigned. One writer switches on `EventType` and casts it to int, so making the property itself nullable would make that cast throw whenever nothing is assigned. `GetValueOrDefault` gives it exactly the value the auto-property gives today, and the setter remains protected, so the link records that overwrite the type after construction work as before.

For records of the first family the dump gains the action next to the event type. That is deliberate: the comment in the constructor says link records overwrite the type afterwards, so the type and the action can disagree, and seeing both makes that visible. A link record whose description carries the action UPDATE, for instance, now shows its overwritten type followed by "Action = UPDATE", where today only the type appears. The name and the Guid still follow in the same order, and their labels do not change.

Two things remain to be checked around this class. A child of the first family that reassigns `Guid` after construction would now move `ObjectGuid` along with it; that is probably not done anywhere, since both are meant to identify the same object, but it deserves a search. The delete record also extends `base.GetDump()`, and it may already append its own Guid or action. In that case the text would repeat a value, which is harmless but perhaps worth tidying separately.

Tests should pin both families through small subclasses. A record built from a description alone, with `Guid` and `Action` set by the subclass, should return the same value from `ObjectGuid` and `Guid`, and its dump should contain that Guid and the action but no "EventType =". If the subclass then assigns an event type, even the zero value, the dump should show it. A journal record should give the constructor's Guid from both properties and print both its type and its action.

@@ -23,7 +23,6 @@
             // EventType comes from the description action by default; child-side link records
             // overwrite it afterwards.
             EventType = DataLogActionNames.ToLoggedEventType(description.Action);
-            ObjectGuid = objectGuid;
             // Event time is stored in UTC.
             EventTime = context.DateTimeProvider.GetDateTimeUtcNow();
             EventGuid = context.EventGuidProvider.GetEventGuid();
@@ -33,12 +32,15 @@
             // journal name column.
             Name = description.ReferenceObject.Name.TrimStringWithEllipsis(255, "…");
             Action = description.Action;
+            // ObjectGuid reads this value as well.
             Guid = objectGuid;
         }
 
         /// <summary>
         /// Records of the LogData table (LogRecordAddData, LogRecordUpdateData, LogRecordDeleteData):
         /// they set user, host, object Guid and action themselves and keep their own description.
+        /// No event type is assigned here: these records are described by their action, and the
+        /// dump leaves the event type out unless a child assigns one.
         /// </summary>
         protected LogRecordBaseData(ObjectBaseDescription description)
         {
@@ -53,11 +55,24 @@
         public string Action { get; protected set; }
 
         /// <summary>
-        /// Guid of the object, as the LogData table stores it.
+        /// Guid of the object, as the LogData table stores it. This is the only stored copy:
+        /// <see cref="ObjectGuid"/> returns the same value.
         /// </summary>
         public Guid Guid { get; protected set; }
 
-        public DataLog.DataLogEventType EventType { get; protected set; }
+        // Null until somebody assigns the event type. The default value of the enumeration cannot
+        // serve as such a mark, because it may be a valid event type.
+        private DataLog.DataLogEventType? _eventType;
+
+        /// <summary>
+        /// Event type of the journal record. Returns the default value of the enumeration when no
+        /// type was assigned, as is the case for records of the LogData table.
+        /// </summary>
+        public DataLog.DataLogEventType EventType
+        {
+            get { return _eventType.GetValueOrDefault(); }
+            protected set { _eventType = value; }
+        }
 
         public DataLogBaseXMLDescription Description { get; }
 
@@ -65,7 +80,14 @@
         public DateTime EventTime { get; }
         public int HostId { get; protected set; }
         public string Name { get; protected set; }
-        public Guid ObjectGuid { get; }
+        /// <summary>
+        /// Guid of the object the record is about. Always equal to <see cref="Guid"/>, also for
+        /// records that set their Guid after the base constructor has run.
+        /// </summary>
+        public Guid ObjectGuid
+        {
+            get { return Guid; }
+        }
         /// <summary>
         /// PK is the only writable identity field and is assigned after construction.
         /// </summary>
@@ -82,7 +104,7 @@
                 $"PK = {PK};" +
                 $"EventTime = {EventTime}; EventGuid = {EventGuid};" +
                 $"UserId = {UserId}; HostId = {HostId};" +
-                $"EventType = {EventType}; Name = {Name}; Guid = {ObjectGuid}";
+                $"{GetEventDump()}; Name = {Name}; Guid = {Guid}";
 
             // The description dump goes on its own lines after its concrete type name.
             if (Description != null)
@@ -93,6 +115,21 @@
         }
 
         /// <summary>
+        /// Builds the part of the dump that tells what happened to the object. The action is always
+        /// shown. The event type is shown only when it was assigned; it may differ from the action,
+        /// because link records overwrite it.
+        /// </summary>
+        private string GetEventDump()
+        {
+            string actionDump = $"Action = {Action}";
+
+            if (!_eventType.HasValue)
+                return actionDump;
+
+            return $"EventType = {_eventType.Value}; " + actionDump;
+        }
+
+        /// <summary>
         /// Подготовить запись к сохранению
         /// </summary>
         public virtual void PrepareToSave()
